A .PAK header can be read from a byte array, but nothing turns one back into bytes. Anyone who wants to save a .PAK file has to assemble the signature, versions and Heatshrink bytes by hand, repeating layout rules that belong with the header. Please let a header produce its own bytes, such that reading them gives the same header again. A header that reading could never return should be refused with a clear error, not written out. Code outside the assembly should also be able to create Heatshrink parameters. Reading must behave as it does today.

The header type only works in one direction today. ReadFrom takes a byte array and hands back a PakHeader, and Size says how many bytes that header occupies, but there is no way to get from a PakHeader to those bytes. Whoever wants to write a .PAK has to know that the signature comes first, that the versions sit at offsets 4 and 8, and that major versions 0 and 1 carry two extra bytes at offsets 12 and 13. All of that is knowledge this type already holds, so the encoder belongs here.

I settle on a public instance method, ToBytes, that returns a fresh array. ReadFrom works on a byte array, and PakFile passes it the file content as one, so an array is the natural counterpart. A method that writes to a stream would bring in another type and another set of failures for twelve or fourteen bytes, and a caller with a stream can write the array in one call anyway.

The layout numbers need some care. At present 12 and 14 appear as bare literals in the length checks in ReadFrom and again in Size. A writer that repeated them would add a third place to keep in step, so I give them names, BaseSize and SizeWithHeatshrink, and use those in the checks and in Size. The values are the same, so the inputs accepted for length are the same: 11 bytes still fail the first check, and a version 1 header of 13 bytes still fails the second.

The rule about which versions carry Heatshrink bytes is the other thing both directions must agree on. The condition in ReadFrom is 0 <= majorVersion && majorVersion < 2, and since majorVersion is a uint the first half is always true. I move the rule into a small private helper, StoresHeatshrink, which just tests for less than 2. Reader and writer then ask the same question, and the answer for every version is what it is now.

Byte order is a point where it would be easy to do something well meant and wrong. ReadFrom uses BitConverter.ToUInt32, which follows the machine's byte order, and the comment there says so. If the writer forced little-endian while the reader did not, a round trip on a big-endian machine would break. So ToBytes uses BitConverter.GetBytes, and the two mirror each other on any machine. Fixing the order on both sides is a separate decision, because it would change what reading returns on such machines.

Next is what to do with headers that make no sense on disk. A PakHeader need not come from ReadFrom: it can be constructed directly with any version and any parameters, and a default value has major version 0 with no Heatshrink at all. Size goes by whether Heatshrink is set and not by the version, so a version 2 header built with parameters reports 14. Writing that would put two stray bytes after a header that a reader takes to be 12 bytes long, and the body would then be read from the wrong place. Equally, a version 0 header without parameters would come out two bytes short.

I therefore have ToBytes refuse three cases: a major version above CurrentMajorVersion, version 0 or 1 without parameters, and version 2 or later with them. Checking in the constructor is the tempting alternative, but it would make code that builds such a header today start to fail, even if it never writes it. The exception is InvalidOperationException, because the fault lies in the object's state and not in an argument or in the input text; FormatException stays reserved for bad bytes coming in. The minor version is not checked, since every uint fits in its four bytes and the reader returns it as it stands.

The constructor of HeatshrinkParameters is internal, which means code outside the assembly can only obtain parameters from a header that was read, or a default value with both fields at zero. With a writer available that becomes an odd gap, as such code could write versions 2 to 5 but no useful version 0 or 1. Making the constructor public closes it and takes nothing away from existing callers. I do not add range checks on the two bytes, because reading puts none on them in this constructor either.

Two examples make the effect concrete. Take major version 1, minor version 0, window bits 8 and lookahead bits 4. Today Size gives 14 and that is as far as the type helps. With ToBytes, on a little-endian machine, the result is the four letters FPAK, then 1, 0, 0, 0, then four zeros, then 8 and 4, fourteen bytes in all. Now take version 2.0 with those same parameters: Size still gives 14, but ToBytes throws, with a message naming v2.0, where a hand-made writer trusting Size would have produced a broken file.

Existing callers should notice nothing. PakFile uses Header.Size as the position where the chunks or the body begin, and it branches on Header.Heatshrink and Header.MajorVersion; Size returns 14 or 12 under the same condition as before, and the other two are untouched. The comment in Size only speaks of what ReadFrom consumed, so I widen it to cover the written bytes as well, and the summary at the top of the file mentions the new direction.

Tests should pin the round trip for every major version from 0 to 5, comparing versions and parameters after ReadFrom and checking that the array is 14 bytes for 0 and 1 and 12 for the rest. A non-zero minor version belongs in there, so that swapped offsets would show. Distinct window and lookahead values do the same for the last two bytes. Then come the refusals: a default header, version 2 with parameters, and version 6. Finally, the length checks in ReadFrom deserve cases at 11 bytes for any version and at 13 for version 1, as those lines now go through the named sizes.

@@ -3,7 +3,9 @@
  * Heatshrink window and lookahead bits for major versions 0 and 1 only. ReadFrom throws
  * FormatException for short input, a missing FPAK signature or a major version above
  * CurrentMajorVersion. Size then gives the number of bytes the header took, and UsesFastLZ reports
- * whether the major version is 3 or later.
+ * whether the major version is 3 or later. ToBytes is the reverse of ReadFrom: it encodes a header
+ * into the same layout, and throws InvalidOperationException for a header that ReadFrom could
+ * never have returned.
  */
 using System;
 
@@ -12,6 +14,10 @@
     public readonly struct PakHeader
     {
         public const int CurrentMajorVersion = 5;
+        // Signature and both versions, present in every header.
+        private const int BaseSize = 12;
+        // The same plus one byte each for the window and lookahead bits.
+        private const int SizeWithHeatshrink = 14;
         public readonly uint MajorVersion;
         public readonly uint MinorVersion;
         public Nullable<HeatshrinkParameters> Heatshrink { get; }
@@ -20,7 +26,7 @@
         {
             public readonly byte WindowBits;
             public readonly byte LookaheadBits;
-            internal HeatshrinkParameters(byte windowBits, byte lookaheadBits)
+            public HeatshrinkParameters(byte windowBits, byte lookaheadBits)
             {
                 WindowBits = windowBits;
                 LookaheadBits = lookaheadBits;
@@ -50,7 +56,7 @@
             // A null array counts as length 0, so it raises the same FormatException as a
             // too-short array rather than a null reference error.
             int length = bytes?.Length ?? 0;
-            if (length < 12)
+            if (length < BaseSize)
             {
                 throw new FormatException(".PAK file content is too short!");
             }
@@ -61,7 +67,7 @@
             }
 
             // Both versions are read by BitConverter in the machine's byte order, at offsets 4 and
-            // 8, right after the four signature bytes.
+            // 8, right after the four signature bytes. ToBytes has to write them the same way.
             uint majorVersion = BitConverter.ToUInt32(bytes, 4);
             uint minorVersion = BitConverter.ToUInt32(bytes, 8);
 
@@ -73,9 +79,9 @@
             Nullable<HeatshrinkParameters> heatshrink = null;
             // Major versions 0 and 1 carry two more bytes, at offsets 12 and 13; from version 2 on
             // the header stays 12 bytes and Heatshrink is null.
-            if (0 <= majorVersion && majorVersion < 2)
+            if (StoresHeatshrink(majorVersion))
             {
-                if (length < 14)
+                if (length < SizeWithHeatshrink)
                 {
                     throw new FormatException(".PAK file content is too short!");
                 }
@@ -88,13 +94,57 @@
             return new PakHeader(majorVersion, minorVersion, heatshrink);
         }
 
+        public byte[] ToBytes()
+        {
+            if (MajorVersion > CurrentMajorVersion)
+            {
+                throw new InvalidOperationException(string.Format("Cannot write unknown .PAK header version! (current major: {0}; header: v{1}.{2})", CurrentMajorVersion, MajorVersion, MinorVersion));
+            }
+
+            // The constructor takes any combination of version and parameters, but the layout has
+            // room for the parameters in some versions only, and there it requires them.
+            bool storesHeatshrink = StoresHeatshrink(MajorVersion);
+            if (storesHeatshrink && Heatshrink == null)
+            {
+                throw new InvalidOperationException(string.Format("Cannot write .PAK header v{0}.{1} without Heatshrink parameters!", MajorVersion, MinorVersion));
+            }
+
+            if (!storesHeatshrink && Heatshrink != null)
+            {
+                throw new InvalidOperationException(string.Format("Cannot write .PAK header v{0}.{1} with Heatshrink parameters!", MajorVersion, MinorVersion));
+            }
+
+            byte[] bytes = new byte[Size];
+            bytes[0] = (byte)'F';
+            bytes[1] = (byte)'P';
+            bytes[2] = (byte)'A';
+            bytes[3] = (byte)'K';
+            // Machine byte order, as in ReadFrom.
+            BitConverter.GetBytes(MajorVersion).CopyTo(bytes, 4);
+            BitConverter.GetBytes(MinorVersion).CopyTo(bytes, 8);
+
+            if (Heatshrink.HasValue)
+            {
+                bytes[12] = Heatshrink.Value.WindowBits;
+                bytes[13] = Heatshrink.Value.LookaheadBits;
+            }
+
+            return bytes;
+        }
+
+        private static bool StoresHeatshrink(uint majorVersion)
+        {
+            return majorVersion < 2;
+        }
+
         internal int Size
         {
             get
             {
-                // Derived from whether Heatshrink was read, so it matches the bytes ReadFrom
-                // consumed: 14 for major versions 0 and 1, 12 otherwise.
-                return Heatshrink != null ? 14 : 12;
+                // Derived from whether Heatshrink is set, so it matches the bytes ReadFrom
+                // consumed and the bytes ToBytes returns: 14 for major versions 0 and 1, 12
+                // otherwise.
+                return Heatshrink != null ? SizeWithHeatshrink : BaseSize;
             }
         }
 
